The mouse settings page repeats the same steps wherever it brings the model's values back on screen. Profile changes, device changes and navigation each spell out reload, check, bind and button refresh. Button-press reports and the Apply/Discard/Reset handler repeat the last two. The DPI slider text is also worked out in two places. A future caller could easily forget the button refresh, and a change to the DPI text could miss a copy. Please have each of these steps written once, with no change in what the page shows, when it skips binding, or what analytics it sends.

The same small sequence appears in several handlers. The profile change, device change and navigation code all call LoadMouseSettingFromReg, stop if OriginalDeviceInfo is null, then call BindingModelValues followed by UpdateCommonButtonsEnableStatus. The handler for reported levels and the end of the common button handler have only part of it, but both still finish with the bind and refresh pair. Nothing ties those two calls together except habit.

The pairing is needed because of how binding works. BindingModelValues holds isRebindingValues at true while it assigns the properties and slider texts, and sets it back to false as its last statement. UpdateCommonButtonsEnableStatus probably returns early while the flag is true, given that every caller asks for the refresh again afterwards. If one caller left out that second call, Apply and Discard could keep a state that no longer matches the values just bound.

Every place that binds also refreshes straight afterwards, so the refresh belongs at the end of BindingModelValues, after the flag is cleared. I prefer this to a wrapper that calls both methods, because a wrapper would leave the bare bind available to be called alone by mistake. The method is private, so no code outside the class can depend on it stopping before the refresh. The order is what it is today: all values first, flag down, then one refresh.

The refresh has to come after isRebindingValues goes back to false. If I put it before that assignment it would probably do nothing, and the buttons would go stale after every rebind. That is the one ordering mistake this design could introduce, so I put a comment next to the call explaining why it sits there.

For the three handlers that reload and check, I add ReloadAndBindSettings. It loads from the registry, returns false if there is no original device info, and otherwise binds and returns true. The boolean result matters only for navigation, where the early return also skips the page-view analytics that follow. If the helper returned nothing, OnNavigatedTo would have to look at OriginalDeviceInfo again, and half of the duplication would stay.

The profile and device handlers can ignore the result. In the profile handler the sequence is the last thing the dispatched lambda does, and in the device handler it is the last thing inside the connected branch, so a return there has no further statement to skip in those blocks. With a null original, the present lines leave the bound properties alone, and the new lines do as well, because the helper returns before it reaches BindingModelValues.

The common button handler is different. After Apply, Discard or Reset it reloads and then binds with no null check at all. It would be easy to send it through ReloadAndBindSettings too, but that would change what happens when the reload yields no original device info: today the bind still runs, and it would then be skipped. That may or may not be what anyone wants, but it is a change of behaviour, so I keep the explicit load and bind there. A short comment records the difference so that nobody folds it in later without thinking about it.

The second duplication is the slider text. ComboBoxChange and BindingModelValues both parse a slider's MenuTag into a DPILv, look that level up in CurrentDpiInfo.DpiValueTable, multiply by _dpiTimes and assign the string to MenuData. The only difference is whether the slider comes from an index or from the loop variable. I move this into ShowDpiValueFromModel, which takes the IMenuItem and casts it once where each copy now casts it twice.

Take a table entry of 16 as an example. The comment in the binding loop says the text is the table value times 50, so both copies now produce "800", and the shared method produces "800" from the same lookup and the same multiplication. In ComboBoxChange the original value is written into the current table on the line just above, so the shared method reads the restored number there, exactly as the inline code does. If a level was edited to 20 and its original is 16, the text goes back to "800" before and after.

I deliberately keep ShowDpiValueFromModel away from isRebindingValues. In the binding loop the flag is already true when the text is assigned, whereas the ComboBoxChange lines do not set it. If setting MenuData raises a slider change there, as it probably does, it should be handled as it is now. Setting the flag inside the shared method would alter the combo box path, and clearing it there would end the protection halfway through the binding loop.

For navigation, take a reload that leaves OriginalDeviceInfo null. At present OnNavigatedTo returns before binding, before the refresh and before the analytics tracking id is created. With the new lines ReloadAndBindSettings returns false and OnNavigatedTo returns at the same point. When the info is present, the helper binds, the bind refreshes the buttons, and the method carries on to the page-view event in the same order as before.

A test should pin three things. Navigating with no original device info sends no page-view event and leaves the bound values unchanged. Rebinding after a reported level leaves Apply and Discard agreeing with the model's comparison, which fails if the refresh ever drifts ahead of the flag being cleared. Lowering the level count shows the original DPI, such as "800" for a stored 16, on each level that becomes disabled. The common button path with a null original deserves a check as well, to confirm that it still goes on to bind.

@@ -204,9 +204,7 @@
                 {
                     // 這裡要保證督要set到原始的值
                     _model.CurrentDpiInfo.SetDPIValue((DPILv)(byte)i, _model.OriginalDpiInfo.DpiValueTable[(DPILv)(byte)i]);
-                    var dpiLv = (DPILv)Enum.Parse(typeof(DPILv), ((DPISettingSliderMenuItem)DpiLevelSliderCollection[i]).MenuTag.ToString());
-                    int value = _model.CurrentDpiInfo.DpiValueTable[dpiLv] * _dpiTimes;
-                    ((DPISettingSliderMenuItem)DpiLevelSliderCollection[i]).MenuData = value.ToString();
+                    ShowDpiValueFromModel(DpiLevelSliderCollection[i]);
                 }
             }
 
@@ -563,12 +561,7 @@
             // The reload and rebind run on the UI thread because they set bound properties.
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
-                _model.LoadMouseSettingFromReg();
-                // Without Original device info there is nothing to bind, so the view keeps its
-                // previous values.
-                if (_model.OriginalDeviceInfo == null) return;
-                BindingModelValues();
-                UpdateCommonButtonsEnableStatus();
+                ReloadAndBindSettings();
             });
         }
 
@@ -586,10 +579,7 @@
                 WarningViewVisibility = !(InfoHelper.IsPhysicalAttachedOrWirelessConnected);
                 if (InfoHelper.IsPhysicalAttachedOrWirelessConnected)
                 {
-                    _model.LoadMouseSettingFromReg();
-                    if (_model.OriginalDeviceInfo == null) return;
-                    BindingModelValues();
-                    UpdateCommonButtonsEnableStatus();
+                    ReloadAndBindSettings();
                 }
             }
         }
@@ -642,12 +632,9 @@
 
             OmenHwndSourceHook.Instance.RegisterSettingChangeEvent(SysSettingChangeEventHandler);
 
-            _model.LoadMouseSettingFromReg();
             // When no Original device info was loaded, binding and the page-view analytics are
             // both skipped.
-            if (_model.OriginalDeviceInfo == null) return;
-            BindingModelValues();
-            UpdateCommonButtonsEnableStatus();
+            if (!ReloadAndBindSettings()) return;
 
             // A new id links this page-view analytics event with the matching log event.
             string callerTrackId = Guid.NewGuid().ToString();
@@ -734,9 +721,8 @@
                     }
 
                     // Rebinding reads the model again, which moves the checked slider, brush and
-                    // readout to the reported level.
+                    // readout to the reported level, and then refreshes Apply and Discard.
                     BindingModelValues();
-                    UpdateCommonButtonsEnableStatus();
                 });
             }
 
@@ -772,15 +758,44 @@
 
             foreach (var menu in DpiLevelSliderCollection)
             {
-                var dpiLv = (DPILv)Enum.Parse(typeof(DPILv), ((DPISettingSliderMenuItem)menu).MenuTag.ToString());
-                // Slider text is the table value times 50, the reverse of the division in
-                // OnSliderValueChanged.
-                int value = _model.CurrentDpiInfo.DpiValueTable[dpiLv] * _dpiTimes;
-                ((DPISettingSliderMenuItem)menu).MenuData = value.ToString();
+                ShowDpiValueFromModel(menu);
             }
 
             UpdateDpiBrushAndValue((int)DpiLevel);
             isRebindingValues = false;
+
+            // The setters above cannot refresh the buttons while the flag is set, so Apply and
+            // Discard are brought in line with the model once, after it is cleared.
+            UpdateCommonButtonsEnableStatus();
+        }
+
+        /// <summary>
+        /// Reloads the model's settings and binds them to the view. Without Original device info
+        /// there is nothing to bind, so the view keeps its previous values and the result is
+        /// false.
+        /// </summary>
+        private bool ReloadAndBindSettings()
+        {
+            _model.LoadMouseSettingFromReg();
+            if (_model.OriginalDeviceInfo == null)
+            {
+                return false;
+            }
+
+            BindingModelValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets one DPI slider's text from the Current DPI table. The text is the table value
+        /// times 50, the reverse of the division in OnSliderValueChanged.
+        /// </summary>
+        private void ShowDpiValueFromModel(IMenuItem menu)
+        {
+            var slider = (DPISettingSliderMenuItem)menu;
+            var dpiLv = (DPILv)Enum.Parse(typeof(DPILv), slider.MenuTag.ToString());
+            int value = _model.CurrentDpiInfo.DpiValueTable[dpiLv] * _dpiTimes;
+            slider.MenuData = value.ToString();
         }
 
         async Task CommonButtonClick(object param)
@@ -832,8 +847,9 @@
             // copies reflect what was just written, which normally leaves Apply and Discard
             // disabled.
             _model.LoadMouseSettingFromReg();
+            // Unlike ReloadAndBindSettings, a button click goes on to bind even when no Original
+            // device info was loaded.
             BindingModelValues();
-            UpdateCommonButtonsEnableStatus();
 
             string callerTrackId = Guid.NewGuid().ToString();
             // Analytics gets the module name and the action chosen above under a new tracking id.
